The ten recently-used ribbon buttons are listed in two different ways. The click handler compares the sender against each button in ten near-identical `if` blocks. The caption refresh finds the same buttons by building names like "rbRecentlyUsed" + i and looking them up through reflection.

Both places encode the same slot-to-position rule, but nothing ties them together. A renamed or reordered button is only caught at run time, and the two could drift apart. The ten slots should be listed once, in order, and both the click handling and the ribbon caption refresh should use that list. Behaviour must stay exactly the same.

Today the slot rule lives in two independent places. `OnRibbonButtonClick` holds ten separate `if (sender == rbRecentlyUsedN) doOperation(N-1);` pairs. `setRecentItemsVisibility`, on the ribbon path, loops `i` from 1 to 10 and fetches each button with `this.GetType().InvokeMember("rbRecentlyUsed" + i.ToString(), BindingFlags.GetProperty, ...)`. Both rely on the same convention: button N belongs to `RecentItems[N-1]`. Each spells it out separately, one by copy-paste and one by string concatenation.

The weakness is that neither form is checked by the compiler in the way that matters. The reflection lookup depends on the property names matching a string pattern. If a property is renamed, the code still compiles, and the mismatch would only show up when the captions are refreshed at run time. The ten `if` blocks make it easy to pair a button with the wrong index when editing, since each line differs by one digit. The result would be a button whose caption describes one recent item while its click replays another.

I want a single ordered list of the ten ribbon buttons that both places read. A private `recentlyUsedButtons` property does this. It returns a new array of `rbRecentlyUsed1` through `rbRecentlyUsed10` in slot order. It is built from the same forwarding properties the rest of the module already uses, so every element is the very instance the old code compared against or fetched by reflection.

I prefer a property over a static readonly field. The buttons themselves come from `IxneNexModule.ModuleInstance`, and caching them once could capture instances before the ribbon is fully set up. The original code read all ten properties on every click anyway, so building the array per call costs nothing new.

The click handler then becomes a loop over that array, calling `doOperation(i)` when `sender == buttons[i]`. The comparison is the same reference comparison as before, `object` against `ADXRibbonButton`. I keep the handler free of a `break` so its shape matches the old independent `if`s exactly. The `rbApply` check stays where it is, ahead of the loop, and the base call still follows.

For example, with three recent items, clicking `rbRecentlyUsed3` used to hit the third `if` and call `doOperation(2)`. Under the new lines it matches `buttons[2]` and calls `doOperation(2)` as well. Clicking `rbApply` matches no element of the array, so only the parameterless `doOperation()` runs, as now.

In `setRecentItemsVisibility` only the ribbon branch changes. It takes the array once, loops `i` from 1 to `buttons.Length`, which is 10, and reads `rbControl` as `buttons[i - 1]`. The rest of the loop body is untouched, including the `rbControl != null` check, the caption and visibility rule and `Invalidate()`. So with three recent items, slots 1 to 3 still show captions and slots 4 to 10 are hidden with empty captions, exactly as the summary's example says.

The command-bar branch keeps its reflection lookup of "cbRecentlyUsed" names. Those controls are not exposed as typed properties in this class, so there is nothing to list them from here. The method summary currently claims that the whole method walks "rbRecentlyUsed1" to "rbRecentlyUsed10" by reflection, and that becomes false. I reword it so it says the ribbon buttons come from the ordered list and the command-bar ones are still read by name.

I considered the other position mapping in the class, the dropdown index to `RangeOperationTypes` switch and its inverse in `getItemIndexFromType`. It has a similar smell, and its own comment warns that the two must stay in step. Folding it into this change would mix two unrelated mappings, so I leave it for a separate step. `System.Reflection` remains in use by the command-bar branch and by the cell reads in `transformAreas`, so no import changes.

A test should pin down three things. Each of the ten buttons, raised as the sender, triggers `doOperation` with index 0 through 9 in order. `rbApply` triggers none of the indexed replays. After `fillRecentItems` with N items, exactly the first N ribbon buttons are visible and carry `getRecentItemString` captions, while the rest are hidden and empty.

@@ -155,6 +155,22 @@
     }
 
     /// <summary>
+    /// The ten recently-used buttons in slot order, so the button at position i replays
+    /// RecentItems[i]; the click handler and the ribbon captions both read the slots from here.
+    /// </summary>
+    private ADXRibbonButton[] recentlyUsedButtons
+    {
+      get
+      {
+        return new ADXRibbonButton[]
+        {
+          rbRecentlyUsed1, rbRecentlyUsed2, rbRecentlyUsed3, rbRecentlyUsed4, rbRecentlyUsed5,
+          rbRecentlyUsed6, rbRecentlyUsed7, rbRecentlyUsed8, rbRecentlyUsed9, rbRecentlyUsed10
+        };
+      }
+    }
+
+    /// <summary>
     /// Returns the same static list object that RangeOperationsSettings adds to, loads and saves,
     /// so changes made through either name are shared.
     /// </summary>
@@ -235,35 +251,13 @@
       if (sender == rbApply)
         doOperation();
 
-      if (sender == rbRecentlyUsed1)
-        doOperation(0);
-
-      if (sender == rbRecentlyUsed2)
-        doOperation(1);
-
-      if (sender == rbRecentlyUsed3)
-        doOperation(2);
-
-      if (sender == rbRecentlyUsed4)
-        doOperation(3);
-
-      if (sender == rbRecentlyUsed5)
-        doOperation(4);
-
-      if (sender == rbRecentlyUsed6)
-        doOperation(5);
-
-      if (sender == rbRecentlyUsed7)
-        doOperation(6);
-
-      if (sender == rbRecentlyUsed8)
-        doOperation(7);
-
-      if (sender == rbRecentlyUsed9)
-        doOperation(8);
-
-      if (sender == rbRecentlyUsed10)
-        doOperation(9);
+      // The button at position i of recentlyUsedButtons replays RecentItems[i].
+      ADXRibbonButton[] buttons = recentlyUsedButtons;
+      for (int i = 0; i < buttons.Length; i++)
+      {
+        if (sender == buttons[i])
+          doOperation(i);
+      }
 
       base.OnRibbonButtonClick(sender, control, pressed);
     }
@@ -451,8 +445,9 @@
     }
 
     /// <summary>
-    /// Walks the ten slots by building property names ("rbRecentlyUsed1" to "rbRecentlyUsed10") and
-    /// reading them through reflection. Slot i shows the caption of RecentItems[i-1] when that many
+    /// Walks the ten slots. Ribbon buttons come from recentlyUsedButtons in slot order, and the
+    /// command-bar buttons are read through reflection from the names "cbRecentlyUsed1" to
+    /// "cbRecentlyUsed10". Slot i shows the caption of RecentItems[i-1] when that many
     /// items exist, and is otherwise hidden with an empty caption. With three items, slots 1 to 3
     /// are visible and slots 4 to 10 hidden.
     /// </summary>
@@ -460,9 +455,10 @@
     {
       if (RibbonnedGUI)
       {
-        for (int i = 1; i <= 10; i++)
+        ADXRibbonButton[] buttons = recentlyUsedButtons;
+        for (int i = 1; i <= buttons.Length; i++)
         {
-          ADXRibbonButton rbControl = this.GetType().InvokeMember("rbRecentlyUsed" + i.ToString(), BindingFlags.GetProperty, null, this, null) as ADXRibbonButton;
+          ADXRibbonButton rbControl = buttons[i - 1];
           if (rbControl != null)
           {
             string caption = "";
